General accounts come back with quantity unit lists that contradict the rest of the account. When quantities are off for the dossier, an account is returned with Qte "N" but can still carry every unit. An account whose own Qte is "N" still gets units if it has unit links. Conversely, an account with Qte "O" loses all its units when its only links have a quantity number other than 1 or 2, or no unit code. API clients need consistent data: no units whenever the returned Qte is "N", and unusable links ignored.

The method that builds the general accounts returns three fields that belong together: Qte, UniteQte1 and UniteQte2. A client reading them expects the first to say whether the account takes quantities and the other two to say which units it may use. Today the three are worked out from different inputs, so they can disagree within one returned account. I want one rule that holds for every account, without touching the accounts that are already consistent.

The first disagreement sits in the object initializer. Qte is set to compte.Qte when qteActiveGlobal is true and to "N" otherwise, but the two default unit lists test compte.Qte directly. Turning quantities off at dossier level therefore changes what the account says about itself and leaves its units in place. The replacement from the account's links is skipped in that case, so nothing later corrects the defaults.

Take a dossier with quantities off, global units "KG" and "L", and an account whose stored Qte is "O". Under the present lines it comes back with Qte "N" and with "KG" and "L" in both UniteQte1 and UniteQte2. Under the new lines the value actually returned is computed once, as "N", the defaults are tested against that value, and both lists are empty.

The second disagreement comes from the replacement step. Its condition checks that quantities are on, that the link data is usable and that the account has an entry in indexUniteParCompte; it never looks at the account's own Qte. With quantities on, an account stored with Qte "N" and one link of quantity number 1 to "KG" is returned as Qte "N" with UniteQte1 holding "KG". With the new condition that account is skipped and keeps the empty arrays it started with.

The third problem goes the other way and lies in how the index is built. Every link is grouped by CptCode, and only afterwards are the rows sorted into Q1 and Q2 by number and stripped of blank codes. An account whose links are all discarded by those inner filters still has a key in the dictionary, with two empty arrays behind it. The lookup succeeds and those empty arrays overwrite the defaults.

Concretely, with quantities on and global units "KG" and "L", consider an account with Qte "O" and a single link to "KG" whose UcNumQte is 3. Today its index entry has an empty Q1 and an empty Q2, so the account ends up allowing quantities with no unit to choose from. Once the unusable link is left out before grouping, the account has no entry, the lookup fails, and it keeps "KG" and "L" in both lists, exactly like an account with no link at all. A link with number 1 and a blank UnCode takes the same path.

I filter the links before GroupBy rather than testing the two arrays after the lookup. Checking for two zero lengths at the point of use would give the same lists, but the dictionary would still contain entries that mean nothing, and the next reader of it would have to remember that. Filtering first makes the presence of a key mean that the account has at least one usable unit. It also makes the blank-code test inside each of the two projections redundant, so the test is written once instead of twice.

For the quantity rule I considered requiring "O" before applying the links, and decided against it. The present lines give "O" a meaning, the global list, and they use "N" themselves as the value for no quantities. They say nothing about a null or any other stored value, and an account in that state receives its linked units today. Excluding only "N" removes the contradiction I can demonstrate and leaves those accounts as they are. If such values turn out to be stray data, that is a separate decision.

Holding the returned quantity in a local, qteEffective, matters more than it may seem. The fault exists because the dossier setting is applied in one initializer field and forgotten in the next two. With the local, Qte, both defaults and the link condition all read the same value. The link condition no longer needs qteActiveGlobal either: when that flag is false, qteEffective is "N" and the condition already fails. I keep the check on colonneUniteCompteOk where it is, since it concerns the link data and not the account.

One behaviour I deliberately preserve is the account that has usable links for only one of the two quantities. If an "O" account has a quantity-2 link to "L" and nothing for quantity 1, it gets an empty UniteQte1 and "L" in UniteQte2, now as before. It is tempting to fill the empty side from the global list, but an account set up with a single quantity is a reasonable configuration, and widening it would offer units nobody chose. The fallback applies only when no link at all is usable.

There is a small side effect on links with no account code. GroupBy accepts a null key but ToDictionary rejects it, so such a row makes the method throw today. After the filtering, a row that is also unusable for its number or its unit code is dropped before that point and no longer causes the failure. A usable link with a null CptCode still fails as it does now. I do not add a separate guard, because such a row would point to damaged data and has nothing to do with the consistency of the lists.

Several comments describe the current behaviour precisely and would become false. The one above the initializer says the defaults ignore the forced value, the one in the replacement step says links apply whatever the account's Qte is, and the heading for the global unit list refers to the account's own value. They need rewording along with the logic. I also state the rule in the method summary, since the relation between the three fields is what a maintainer should know before changing any of them.

For callers, the signature and the returned type do not move, and the API layer returns this method's array directly, so the corrected lists reach clients as they are. The visible differences are confined to unit lists: they become empty for accounts returned with "N", and they fall back to the global units for "O" accounts whose links are all unusable. A client that was reading units from an "N" account will notice, and that is the intended outcome. Qte itself is returned with the same value as today.

Tests should pin each combination separately. With the dossier setting off, an "O" account must return "N" and two empty lists. With it on, an "N" account with a valid link must return empty lists, while an "O" account with the same link must return just that unit for the matching quantity. An "O" account whose only link has number 3, and another whose only link has a blank code, must both return the global units. I would finish with the quantity-2-only account and an account with a null Qte and a valid link, because those two guard the behaviour that is meant to stay.

@@ -252,7 +252,11 @@
         }
 
         /// <summary>
-        /// Liste des comptes généraux
+        /// Liste des comptes généraux.
+        /// Les listes d'unités suivent la quantité renvoyée pour le compte :
+        /// - "N" (compte sans quantité, ou quantités désactivées sur le dossier) : aucune unité ;
+        /// - sinon, les unités liées au compte s'il existe au moins une liaison exploitable ;
+        /// - à défaut de liaison exploitable, toutes les unités du dossier si la quantité vaut "O".
         /// </summary>
         /// <exception cref="Exception"></exception>
         private APICompteEntite[] ListeCompteVersListeAPICompteGeneraux()
@@ -296,34 +300,38 @@
                 // 4) Construire un index Compte -> (Q1[], Q2[]) pour éviter toute requête dans la boucle
                 Dictionary<string, UniteCompteQte> indexUniteParCompte = new Dictionary<string, UniteCompteQte>();
 
-                // Links are grouped by account code. Q1 holds the units with UcNumQte 1 and Q2
-                // those with UcNumQte 2, with blank and repeated codes removed; links with any
-                // other number are ignored. An account that has only quantity-2 links gets an
-                // empty Q1.
+                // Only usable links are indexed: UcNumQte must be 1 or 2 and the unit code must not
+                // be blank. An account whose links are all unusable therefore has no entry, and
+                // keeps its default lists like an account without links. Q1 holds the units with
+                // UcNumQte 1 and Q2 those with UcNumQte 2, without repeated codes. An account that
+                // has only quantity-2 links gets an empty Q1.
                 if (qteActiveGlobal && colonneUniteCompteOk)
                 {
-                    // Une seule lecture des liaisons Compte<->Unité
-                    indexUniteParCompte = ContexteD_Compta.TableUniteCompte.Entites
-                                                                .GroupBy(u => u.CptCode)
-                                                                .ToDictionary(
-                                                                                g => g.Key,
-                                                                                g => new UniteCompteQte()
-                                                                                {
-                                                                                    Q1 = g.Where(x => x.UcNumQte == 1)
-                                                                                           .Select(x => x.UnCode)
-                                                                                           .Where(s => !string.IsNullOrWhiteSpace(s))
-                                                                                           .Distinct()
-                                                                                           .ToArray(),
-                                                                                    Q2 = g.Where(x => x.UcNumQte == 2)
-                                                                                            .Select(x => x.UnCode)
-                                                                                            .Where(s => !string.IsNullOrWhiteSpace(s))
-                                                                                            .Distinct()
-                                                                                            .ToArray()
-                                                                                }
-                                                                             );
+                    // Une seule lecture des liaisons Compte<->Unité, limitée aux liaisons exploitables
+                    var liaisonsExploitables = ContexteD_Compta.TableUniteCompte.Entites
+                                                                .Where(u => u.UcNumQte == 1 || u.UcNumQte == 2)
+                                                                .Where(u => !string.IsNullOrWhiteSpace(u.UnCode));
+
+                    indexUniteParCompte = liaisonsExploitables
+                                                .GroupBy(u => u.CptCode)
+                                                .ToDictionary(
+                                                                g => g.Key,
+                                                                g => new UniteCompteQte()
+                                                                {
+                                                                    Q1 = g.Where(x => x.UcNumQte == 1)
+                                                                          .Select(x => x.UnCode)
+                                                                          .Distinct()
+                                                                          .ToArray(),
+                                                                    Q2 = g.Where(x => x.UcNumQte == 2)
+                                                                          .Select(x => x.UnCode)
+                                                                          .Distinct()
+                                                                          .ToArray()
+                                                                }
+                                                             );
                 }
 
-                // 5) Liste globale des unités (utilisée si Qte compte = 'O')
+                // 5) Liste globale des unités (utilisée si la quantité renvoyée pour le compte = 'O'
+                //    et qu'aucune liaison exploitable ne la remplace)
                 string[] unitesGlobales = ContexteD_Compta.TableUnite.Entites
                                                               .Select(u => u.Id)
                                                               .Where(s => !string.IsNullOrWhiteSpace(s))
@@ -348,10 +356,14 @@
                 // Walks the general accounts loaded by the 'G' selection at step 1.
                 foreach (var compte in ContexteD_Compta.TableCompte.Entites)
                 {
-                    // Qte is forced to "N" when quantities are off for the dossier. The default
-                    // unit lists test compte.Qte itself, not that forced value. Every account
-                    // whose Qte is "O" receives the same unitesGlobales array instance for both
-                    // UniteQte1 and UniteQte2.
+                    // Quantité renvoyée : forcée à "N" quand les quantités sont désactivées sur le
+                    // dossier, sinon valeur propre au compte. Qte et les listes d'unités doivent
+                    // toutes se baser sur cette valeur pour rester cohérentes entre elles.
+                    string qteEffective = qteActiveGlobal ? compte.Qte : "N";
+
+                    // The default unit lists are filled only when qteEffective is "O". Every such
+                    // account receives the same unitesGlobales array instance for both UniteQte1
+                    // and UniteQte2.
                     var com = new APICompteEntite
                     {
                         Code = compte.Id,
@@ -359,7 +371,7 @@
                         Lib = compte.Lib,
                         Let = compte.Lettrable,
                         RegEc = compte.RegroupEc,
-                        Qte = qteActiveGlobal ? compte.Qte : "N",
+                        Qte = qteEffective,
                         Coll = compte.Col,
                         CptCptCol = compte.Cptcol,
                         CodeTVA = compte.TvaCode,
@@ -367,17 +379,21 @@
                         CptInterdit = compte.InterditSaisie,
                         ActivationAnalytique = compte.Ana != "N",
 
-                        // Valeurs par défaut
-                        UniteQte1 = compte.Qte == "O" ? unitesGlobales : Array.Empty<string>(),
-                        UniteQte2 = compte.Qte == "O" ? unitesGlobales : Array.Empty<string>()
+                        // Valeurs par défaut, selon la quantité renvoyée
+                        UniteQte1 = qteEffective == "O" ? unitesGlobales : Array.Empty<string>(),
+                        UniteQte2 = qteEffective == "O" ? unitesGlobales : Array.Empty<string>()
                     };
 
-                    // 7.a) Remplacer par la version "par compte" si dispo (et sécurisée)
-                    if (qteActiveGlobal && colonneUniteCompteOk && indexUniteParCompte.TryGetValue(compte.Id, out var um))
-                    {
-                        // When the account has links in the index, they replace the defaults
-                        // whatever its own Qte value is. Accounts without links keep the global
-                        // list or the empty array.
+                    // 7.a) Remplacer par la version "par compte" si dispo (et sécurisée),
+                    //      sauf pour un compte renvoyé sans quantité
+                    if (qteEffective != "N"
+                        && colonneUniteCompteOk
+                        && indexUniteParCompte.TryGetValue(compte.Id, out var um))
+                    {
+                        // An entry in the index holds at least one usable unit, so Q1 and Q2 are
+                        // never both empty here. Accounts returned with "N" keep their empty
+                        // arrays even when they have links. Accounts without a usable link keep
+                        // the global list or the empty array.
                         com.UniteQte1 = um.Q1;
                         // Q2 can be empty while Q1 is not, since the two lists are built
                         // independently.
